Applying a template to a grid that already has one, for example after a theme switch, is not safe. The group-panel action handler and the selection-key handler are attached again each time, so one request is processed once per applied template. A child grid whose table definition produced no items can also take the row's next definition and count twice on its parent row. Reapplying a template should leave one handler of each kind, and a child grid should keep the definition it first received. OnApplyTemplate should also become easier to follow, with first-time behaviour unchanged.

WPF calls OnApplyTemplate every time a control receives a template, not only the first time. A theme switch or a new Template value on a living grid brings it back here with its old state intact. So each step in this method has to be either repeatable or limited to the first pass. I read the method with that question in mind, and two steps fail it.

The first is the pair of AddHandler calls near the end, for RequestGroupActionEvent and SelectionKeyEvent. Both register on the grid itself, not on a template part. The grid outlives its template, and AddHandler does not check whether an equal delegate is already registered. Nothing next to those calls takes the earlier registration away, so the handlers pile up.

Take a grid whose template has been applied twice. Under the present lines the handler store holds OnGroupPanelCellRequestGroupAction twice, so a single group-panel request runs it twice unless the first run marks the event handled. SelectionKeyPressed is in the same position. After a third template the count is three. Under the new lines the count is one after the first, second and third application alike.

The second weak step is child-table creation. The condition lets a grid in when its ItemsSource is null and a definition exists at the index equal to ParentRow.ChildDataControls.Count. The grid then initialises from that definition and adds itself to ChildDataControls. The null check normally keeps a second pass out, but only if the first pass really produced a source. A definition can leave ItemsSource null, and then nothing in the condition remembers that this grid has already been served.

Here is that case with numbers. A parent row has two definitions, and its first child grid takes index 0, gets no items and registers, so the count is 1. When that grid's template is applied again, ItemsSource is still null and ElementAtOrDefault(1) finds the second definition. The grid now takes on the second table's settings and registers again, which makes the count 2. A sibling created afterwards looks at index 2 and finds nothing, though index 1 should have been its own.

With the new condition the same second pass stops at the membership test, because ChildDataControls already contains the grid. Its definition stays the one at index 0 and the count stays 1, so the sibling still gets index 1. On the very first pass the collection does not contain the grid, and the condition gives the same answer as today.

I put the membership test inside the existing condition, just before the definition lookup, and not in an early return at the top of the method. That way the collection is consulted only where the present code already reads its count, after the parent grid and hierarchy template checks have passed. Asking the collection is also better than a private flag on the grid. If the row's list is emptied elsewhere, a flag would wrongly keep the grid out, while the list itself stays truthful.

For the handlers I considered using ControlLoaded as a first-time guard, since it becomes true right after they are attached. That would tie registration to a property whose meaning is something else, and I would have to check that nothing else in the class ever sets it back. Attaching them in the constructor is another option, but then the handlers could run before any template part exists. Calling RemoveHandler before AddHandler keeps the present moment and depends on no other state.

RemoveHandler works here because delegates compare by target and method, not by reference. A freshly built delegate for SelectionKeyPressed on this grid equals the one registered by the previous pass. On the first pass there is nothing to match and the call does nothing. I build each delegate once per pass and use it for both calls, so the two cannot drift apart.

There is one small ordering effect. On a later template the two handlers move to the end of the grid's own handler list for their event. The present code also places a registration at the end on each pass, it merely leaves the older one in front. Anything that attached to the same event between two templates will now run before ours, where earlier it ran between our two calls. I accept that, since no sensible listener can depend on a duplicate.

The length of OnApplyTemplate is part of why these faults are easy to miss. The group and sort descriptor loops repeat the same test and the same SetBinding call, differing only in the dependency property. I give that work one helper which takes the descriptor and its column property. SetBinding already requires a DependencyObject target, so both descriptor types fit that parameter. The test stays the same: a local BindingExpression whose ElementName equals the grid's Name. That step is already repeatable, since a replaced binding has a Source instead of an element name.

The loop over Columns at the end goes into a helper as well, with its effects kept. A column without a DataControl is given this grid, and one that has an owner keeps it. Column widths are recalculated once after the loop if AlternationCount is above 1 and at least one column is both not auto-generated and star-sized. The nested conditions become one, and the local called any gets a name that says what it records. The call still comes after ControlLoaded is set, because I do not want to alter what a DataControl or width callback sees.

I leave the rest of the sequence alone. The template parts, the scroll controls and the pending Bind probably depend on each other in ways that are hard to judge from this method, so moving them would risk a great deal for tidiness. The class is spread over several files, so I also have to make sure the three helper names are free there. The opening comment describes the order of OnApplyTemplate, and it should now say that the method may run more than once and must stay repeatable.

A test should apply two templates in turn to one grid, raise one group action request, and check that the grouping work happens once, then do the same for the selection key. A second test needs a parent row with two definitions, the first giving no items: after the first child grid is templated twice, the row should hold one child grid and the next sibling should receive the second definition. A third should apply a single template and confirm that name-bound group and sort descriptors still resolve their columns, and that star columns still trigger a width calculation when AlternationCount is 2 but not when it is 1.

@@ -6,7 +6,9 @@
  * new-item row and only then falls back to scrolling to the top. OnApplyTemplate follows a fixed
  * order. It detaches from the old template's rows and presenter, looks up the new parts, and
  * rewires scrolling and events. It then runs deferred column-width actions, child-table creation
- * and any pending Bind call.
+ * and any pending Bind call. A grid can be given several templates during its life, so each step
+ * of OnApplyTemplate has to be repeatable: routed handlers stay attached once, and a child grid
+ * keeps the table definition it was first given.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +370,8 @@
                 ParentRow.GridViewDataControl.HierarchyChildTemplateSelector == null &&
                 this.ParentOfType<DetailsPresenter>() == null &&
                 this.ItemsSource == null &&
+                // A registered grid keeps its first definition, even if that one gave no items.
+                !ParentRow.ChildDataControls.Contains(this) &&
                 ParentRow.GridViewDataControl.ChildTableDefinitions.ElementAtOrDefault(ParentRow.ChildDataControls.Count) != null)
             {
                 var parentControlDefinition = ParentRow.GridViewDataControl.ChildTableDefinitions.ElementAt(ParentRow.ChildDataControls.Count);
@@ -384,7 +388,8 @@
                 this.InitializeItemsSourceFromTableDefinition(parentControlDefinition);
 
                 // Registering here raises the row's child count, so the next sibling grid picks
-                // the next definition.
+                // the next definition. It also marks this grid as served, so applying another
+                // template does not take a second definition.
                 ParentRow.ChildDataControls.Add(this);
             }
         }
@@ -570,22 +575,12 @@
             // For controls inside of DataTemplate in the column cell binding should not be updated.
             foreach (var columnDescriptor in this.GroupDescriptors.OfType<ColumnGroupDescriptor>())
             {
-                var bindingExpression = columnDescriptor.ReadLocalValue(ColumnGroupDescriptor.ColumnProperty) as BindingExpression;
-                // Only a local binding whose ElementName equals this grid's Name is replaced, with
-                // a copy bound directly to this grid.
-                if (bindingExpression != null && bindingExpression.ParentBinding != null && bindingExpression.ParentBinding.ElementName == this.Name)
-                {
-                    BindingOperations.SetBinding(columnDescriptor, ColumnGroupDescriptor.ColumnProperty, this.GetBindingForColumnDescriptor(bindingExpression));
-                }
+                this.RebindColumnDescriptor(columnDescriptor, ColumnGroupDescriptor.ColumnProperty);
             }
 
             foreach (var columnDescriptor in this.SortDescriptors.OfType<ColumnSortDescriptor>())
             {
-                var bindingExpression = columnDescriptor.ReadLocalValue(ColumnSortDescriptor.ColumnProperty) as BindingExpression;
-                if (bindingExpression != null && bindingExpression.ParentBinding != null && bindingExpression.ParentBinding.ElementName == this.Name)
-                {
-                    BindingOperations.SetBinding(columnDescriptor, ColumnSortDescriptor.ColumnProperty, this.GetBindingForColumnDescriptor(bindingExpression));
-                }
+                this.RebindColumnDescriptor(columnDescriptor, ColumnSortDescriptor.ColumnProperty);
             }
 
             // Row references are cleared on the old header, footer and new rows before the new
@@ -649,34 +644,11 @@
                 this.shouldBind = false;
             }
 
-            this.AddHandler(GridViewGroupPanelCell.RequestGroupActionEvent, new EventHandler<RequestGroupActionEventArgs>(OnGroupPanelCellRequestGroupAction));
-            this.AddHandler(SelectionKeyEvent, new RoutedEventHandler(SelectionKeyPressed));
+            this.AttachRoutedHandlersOnce();
             // ControlLoaded turns true only after the handlers above are attached.
             this.ControlLoaded = true;
 
-            bool any = false;
-
-            foreach(GridViewColumn column in this.Columns)
-            {
-                // Columns that have no DataControl yet are attached to this grid.
-                if(column.DataControl == null)
-                {
-                    column.DataControl = this;
-                }
-
-                if (this.AlternationCount > 1 && !column.IsAutoGenerated)
-                {
-                    if (column.Width.IsStar)
-                    {
-                        any = true;
-                    }
-                }
-            }
-
-            if(any)
-            {
-                this.InternalColumns.InvalidateColumnWidthsCalculation();
-            }
+            this.AttachColumnsToGrid();
         }
 
         /// <summary>
@@ -718,6 +690,61 @@
             this.initColumnWidthActions.Clear();
         }
 
+        /// <summary>
+        /// Replaces a local column binding whose ElementName equals this grid's Name with a copy
+        /// bound directly to this grid; any other value is left as it is.
+        /// </summary>
+        private void RebindColumnDescriptor(DependencyObject columnDescriptor, DependencyProperty columnProperty)
+        {
+            var bindingExpression = columnDescriptor.ReadLocalValue(columnProperty) as BindingExpression;
+            if (bindingExpression != null && bindingExpression.ParentBinding != null && bindingExpression.ParentBinding.ElementName == this.Name)
+            {
+                BindingOperations.SetBinding(columnDescriptor, columnProperty, this.GetBindingForColumnDescriptor(bindingExpression));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the grid's own routed handlers. The grid outlives its template, so a handler
+        /// left by an earlier template is removed first and each one runs once per event.
+        /// </summary>
+        private void AttachRoutedHandlersOnce()
+        {
+            var groupActionHandler = new EventHandler<RequestGroupActionEventArgs>(OnGroupPanelCellRequestGroupAction);
+            this.RemoveHandler(GridViewGroupPanelCell.RequestGroupActionEvent, groupActionHandler);
+            this.AddHandler(GridViewGroupPanelCell.RequestGroupActionEvent, groupActionHandler);
+
+            var selectionKeyHandler = new RoutedEventHandler(SelectionKeyPressed);
+            this.RemoveHandler(SelectionKeyEvent, selectionKeyHandler);
+            this.AddHandler(SelectionKeyEvent, selectionKeyHandler);
+        }
+
+        /// <summary>
+        /// Attaches columns that have no DataControl yet to this grid. With an AlternationCount
+        /// above 1, a star-sized column that is not auto-generated makes the widths recalculate.
+        /// </summary>
+        private void AttachColumnsToGrid()
+        {
+            bool hasStarColumn = false;
+
+            foreach (GridViewColumn column in this.Columns)
+            {
+                if (column.DataControl == null)
+                {
+                    column.DataControl = this;
+                }
+
+                if (this.AlternationCount > 1 && !column.IsAutoGenerated && column.Width.IsStar)
+                {
+                    hasStarColumn = true;
+                }
+            }
+
+            if (hasStarColumn)
+            {
+                this.InternalColumns.InvalidateColumnWidthsCalculation();
+            }
+        }
+
         #endregion Overrides
 
         #endregion Layout
